The postpone switches do not always postpone. When one is passed without a minute count, the delay comes out as 0 seconds. A negative count gives a negative delay, and a very large one can overflow into a negative or misleadingly short delay. Only text that is not a whole number gets the ten-minute fallback. A missing, negative or too-large count should get those same ten minutes, so that a postponed reminder always waits a sensible time. Ordinary counts must keep their meaning, and an explicit 0 must still mean no delay.

The delay for a postpone switch starts life as `postponeS = 0`, and it only changes when a second argument is present. Then `int.TryParse` writes the minute count straight into the same variable, and a successful parse multiplies it by 60. A failed parse sets 600. So there is already a notion of a sensible default, ten minutes, but it is reachable through one door only: text that is not an int.

The first gap is the switch passed alone. The comment beside the declaration says it outright: the postpone switch then reaches `SendComboboxNotification` with 0. That makes "postpone" mean "do not postpone". What that method does with 0 I still have to check; it probably shows the toast at once or tries to schedule it for the present moment. Neither is what a switch called `-postpone_reboot` promises.

The second gap is the successful parse itself. `int.TryParse` accepts a leading minus sign, so a second argument of "-5" is a valid int and becomes -300 seconds. A time before now cannot be a useful delay, and yet this input gets less protection than "abc", which at least lands on 600. The parse answers whether the text is a number, not whether the number is usable as a delay.

The third gap is the multiplication. C# integer arithmetic is unchecked by default, so a count that fits in an int can still overflow once it is turned into seconds. An argument of 40000000 should give 2400000000 seconds, which does not fit, and it wraps to -1894967296. Worse is 71582789: its product is 4294967340, which wraps to 44. That looks like a perfectly ordinary short delay, so nothing downstream could tell that it is wrong.

I want one rule: if the command line does not supply a usable minute count, the delay is ten minutes. I keep 600 seconds because the present code already picks that value for unparseable text, and a second default beside it would only raise the question of which applies when. The number gets a name, `DefaultPostponeSeconds`, so that the declaration and the conversion cannot drift apart.

The missing argument is then handled at the declaration. Starting `postponeS` at the default, instead of at 0, means the switch passed alone needs no branch of its own. The `args.Length == 2` condition stays as it is and only overrides the starting value. The assignment still happens for every accepted switch, just as today, which does no harm since only the postpone branches use the result.

The conversion moves into a small method, `parsePostponeSeconds`, because there are now three reasons to refuse a value and `Main` is a poor place to spell them out. I parse into a separate `minutes` local, so one variable no longer holds minutes for one statement and seconds for the next. I make the method public and static. The existing tests already call `main.checkValidServiceVersion` directly, so the same style of test can reach this one without starting a whole run.

For overflow I compare before multiplying. Checking the sign of the product afterwards would catch 40000000 but let 71582789 through as 44 seconds. A `checked` expression would work, but it would need a catch around plain arithmetic. The limit is `int.MaxValue / SecondsPerMinute`, which is 35791394 minutes, and that count times 60 is 2147483640, still inside an int. Anything above it is refused.

I considered clamping an oversized count to that limit instead of falling back. But a count too large even for an int, such as "99999999999", already fails the parse today and gets 600. Clamping would make two equally absurd inputs behave in opposite ways, one waiting for decades and the other for ten minutes. The fallback keeps them together. I also leave out any tighter upper bound, since the code states no longest allowed delay and I have no ground for choosing one. Whether the toast platform accepts a delay close to the limit is a separate matter that still needs checking.

An explicit "0" is the case I hesitate over. It yields 0 today and I leave it so. Someone who types a zero has made a choice, whereas someone who passes nothing has not, and a caller may rely on it to get the reminder without a wait. The check is therefore `minutes < 0`, not `minutes <= 0`. A caller that passes the bare switch precisely to get an immediate toast will notice the difference, and passing 0 gives it the old value back.

Two examples show the whole effect. With "-postpone_reboot" and "15", the present lines compute 15 times 60 and hand on 900; the new lines parse 15, find it neither negative nor above the limit, and hand on the same 900. With "-postpone_reboot" alone, the present lines hand on 0, while the new lines never enter the conversion and hand on 600. In between, "-5" goes from -300 to 600, and "1.5" stays at 600, because it still does not parse as an int.

Some comments become false and have to follow: the one at the declaration that promises 0, the one above the conversion, and the one before the `-postpone_reboot` notification that says 0 when no second argument was given. The opening description gets a sentence on the fallback too. A test should pin "15" to 900, "0" to 0, "abc" and "-5" to 600, and both sides of the limit: 35791394 gives 2147483640 and 35791395 gives 600. I would add 71582789 by name, since it is the input that a careless rewrite with a sign check would get wrong. The bare switch goes through `Main`, so that case needs a run of the command, or a look at the seconds it logs.

@@ -8,7 +8,7 @@
  * excluded range. Local app settings are the only state kept between runs, holding the plugin
  * language and two flags for the post-setup toast. The logging helpers swallow their own failures
  * and Main wraps the whole run in one catch, so errors are logged rather than thrown out of the
- * process.
+ * process. A postpone switch that comes without a usable minute count is delayed by ten minutes.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,13 @@
     /// </summary>
     public class main
     {
+        // Postpone delays are given in minutes on the command line and handed on in seconds.
+        private const int SecondsPerMinute = 60;
+        // Largest minute count whose value in seconds still fits in an int.
+        private const int MaxPostponeMinutes = int.MaxValue / SecondsPerMinute;
+        // Delay used when a postpone switch comes without a usable minute count.
+        private const int DefaultPostponeSeconds = 600;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,9 +58,9 @@
                 }
 
                 string AtrgumentStr = args[0];
-                // postponeS stays 0 unless a second argument is given, so a postpone switch passed
-                // alone reaches SendComboboxNotification with 0.
-                int postponeS = 0;
+                // postponeS is in seconds and keeps this default unless a second argument is given,
+                // so a postpone switch passed alone still waits before its toast.
+                int postponeS = DefaultPostponeSeconds;
 
                 // The RPC client is created on every accepted run but is only used in the service
                 // branch further down.
@@ -87,19 +94,12 @@
 
 
                 // The second argument is read as minutes and stored as seconds, so "15" becomes
-                // 900. A value that does not parse as an int, such as "abc" or "1.5", falls back
-                // to 600 seconds. The value is computed for every switch, but only the postpone
+                // 900. A value that cannot serve as a delay, such as "abc" or "-5", falls back to
+                // the default. The value is computed for every switch, but only the postpone
                 // branches use it.
                 if (args.Length == 2)
                 {
-                    if (int.TryParse(args[1], out postponeS))
-                    {
-                        postponeS *= 60;
-                    }
-                    else
-                    {
-                        postponeS = 600;
-                    }
+                    postponeS = parsePostponeSeconds(args[1]);
                 }
                 // Handled before the language setup because this path shows no UI. Any existing
                 // file is deleted first, so the new writer starts from an empty file that ends up
@@ -279,7 +279,7 @@
                                 RightButtonParam = "-LiveUpdate -postpone_reboot"
                             };
                             // postponeS is in seconds, for example 900 for a second argument of
-                            // 15, or 0 when no second argument was given.
+                            // 15, or 600 when the second argument is missing or unusable.
                             nh.SendComboboxNotification(postponeS);
                         }
                         else if (AtrgumentStr == "-postpone_shutdown")
@@ -725,6 +725,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the minute count given after a postpone switch into seconds, so "15" becomes 900
+        /// and "0" stays 0. Text that is not an int, a negative count, and a count whose value in
+        /// seconds does not fit in an int all give the default of 600 seconds.
+        /// </summary>
+        public static int parsePostponeSeconds(string minutesText)
+        {
+            int minutes;
+            if (!int.TryParse(minutesText, out minutes))
+            {
+                return DefaultPostponeSeconds;
+            }
+
+            // A toast cannot be postponed into the past.
+            if (minutes < 0)
+            {
+                return DefaultPostponeSeconds;
+            }
+
+            // Checked before multiplying, because an overflowed product can look like a normal
+            // delay: 71582789 minutes would wrap around to 44 seconds.
+            if (minutes > MaxPostponeMinutes)
+            {
+                return DefaultPostponeSeconds;
+            }
+
+            return minutes * SecondsPerMinute;
+        }
+
         private static void sendScheduleToast()
         {
             string myFuncName = "sendScheduleToast";
